Every treadmill in the game runs at one fixed speed, in one direction, at full rate from the first moment of play, so level builders cannot make one that differs from the next. Let each treadmill part be set up on its own component with a share of full speed (negative for backwards), a wait before it starts, a time to build up speed, and an interval after which it changes direction. Rollers and belt parts with the same settings should match, and each new attempt should start from the beginning. Parts left at their defaults must behave as they do today.

A part of this kind moves in one of two ways. Without a Rigidbody it turns its transform in Update by axisVect times the frame time times rotSpeed, which is 350 degrees per second. With a Rigidbody it gets a huge torque in FixedUpdate, and maxAngularVelocity, set to 6.1 in Start, decides how fast it really goes. The two numbers are the same rate in different units, so rollers and belts agree today.

The only public control over the motion in these lines is axisVect. On a belt part its length happens to scale the speed, because it is multiplied straight into the rotation. On a roller it does not, because the cap swallows any difference. So there is no single setting today that slows both kinds alike, and nothing at all that varies the motion over time.

I want four settings: a share of full speed, a start delay, a spin-up time and a reversal interval. They belong together because they all answer one question, namely which signed share of full speed applies at this moment of the run. If one value answers that, both kinds of part can multiply by it and stay in agreement.

The obvious shortcut is to make torqueForce and rotSpeed public. That fails for the roller: 90000 added as a VelocityChange is so far above 6.1 that halving it changes nothing anyone could notice. The roller's speed lives in its cap, so the cap has to follow the share. I therefore keep 6.1 in a rollerSpeed field beside rotSpeed and write maxAngularVelocity on every driven step as rollerSpeed times the absolute share.

The torque is then multiplied by the signed share. The sign gives the direction, and the size keeps the same enormous ratio to the cap, so the roller still reaches its cap within a step. At a share of zero both are zero, which holds the roller still instead of letting it coast. That is what I want from a treadmill waiting to start: a wheel resting on it should not find a freely turning drum.

For the changes over time I keep two pieces of state, the seconds the run has lasted and the share reached so far. One method names the target for a given time: zero during the delay, then speedScale, or its negative in every second leg when a reversal interval is set. Another advances the clock and moves the current share towards that target. Belt parts call it with the frame time from Update, rollers with the fixed step from FixedUpdate, just before each applies the result.

The spin-up time is defined as the time from standstill to full speed, not to whatever share is chosen. That makes it a constant acceleration, so a part at half speed gets there in half the time. Scaling the step by speedScale looks neater at first, but then setting speedScale to zero during play would give a step of zero and the part would never slow down. With the constant step it comes to rest as expected.

A worked case with default settings: on a frame of 0.02 seconds a belt part with a unit axis turns 7 degrees today. With the new lines the delay is zero, the target at time zero is already 1, and a spin-up time of zero takes the target over at once, so it is 7 degrees again from the first frame. A roller gets a torque of 90000 and a cap of 6.1, as it does now.

With speedScale at 0.5 the same frame gives 3.5 degrees and the roller's cap becomes 3.05; at -1 the belt turns 7 degrees the other way and the roller gets -90000 under a cap of 6.1. With full speed and a spin-up time of 2 seconds, the first step of 0.02 seconds brings the share to 0.01, so the cap is 0.061 and the torque 900. After one second of running the share is about 0.5.

Reversals pass through zero when a spin-up time is set. Take an interval of 4 seconds and a spin-up of 1 second: the target flips at 4 seconds, the part stands for an instant at about 5, and runs fully backwards from about 6 until the next flip at 8. If the interval is shorter than the time needed to turn round, the part swings without reaching its set speed, which is a fair reading of those settings. Without a spin-up time it flips in one step.

The clock must not carry over from one attempt to the next. Update clears it as long as play has not started, and in the Game scene also when Recorder.Instance.IsRestart is set. I put this ahead of the belt branch, since that branch returns early and would otherwise never see it. Clearing is harmless for default parts, because the next advance brings them straight back to full speed.

Existing users need no change. I know of code that adds this component at runtime and sets only mySound, or sets nothing, and both rely on the constructor. The defaults go there next to the other initial values, and scenes saved before the settings existed should keep those values as well, since Unity leaves fields absent from the saved data at what the constructor gave them. Zero or negative durations simply mean that the feature is off.

Two things deserve a look. The cap is now rewritten on each driven step instead of once in Start, so a value that another script put on a roller would no longer last; probably nothing does that. Also, the clock goes on counting during a replay unless a restart is signalled, so it still has to be checked how the recorder treats a reversing part there. The settings are per component as well, so parts of one treadmill have to be given equal values to match, and the field comments should say so.

A test should first pin the defaults: full share on the very first advance, and a cap of 6.1. Next come the target at the edges, zero just before the delay ends and speedScale exactly at its end, then the flip exactly at the interval and back at twice the interval. A ramp test should check that half speed takes half the spin-up time and that a reset returns the share to zero. Finally, a roller and a belt part with equal settings should report equal shares after the same elapsed time.

@@ -5,6 +5,10 @@
  * replay, in the same way as SoundController. A part without a Rigidbody takes the terrain
  * material, registers with the recorder and spins by its transform during play. Contact with a
  * rear wheel sets that wheel's angular damping according to the treadmill's size.
+ *
+ * Both roles follow the same run settings: a share of full speed, a delay before the start, a
+ * spin-up time and an interval between reversals. The run starts over before play and on every
+ * restart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +18,29 @@
 public class ThreadmillControl : MonoBehaviour {
 	
 	public Vector3 axisVect;
+
+	// Run settings. They are kept per part, so the rollers and belt parts of one treadmill need
+	// equal values to move together.
+
+	/// <summary>
+	/// Share of full speed the part runs at: 1 is full speed, 0.5 is half, 0 stands still and a
+	/// negative value runs backwards.
+	/// </summary>
+	public float speedScale;
+	/// <summary>
+	/// Seconds the part stands still after play starts. Zero or less starts at once.
+	/// </summary>
+	public float startDelay;
+	/// <summary>
+	/// Seconds from standstill to full speed. Smaller speeds are reached sooner, and turning round
+	/// at full speed takes twice as long. Zero or less changes speed at once.
+	/// </summary>
+	public float spinUpTime;
+	/// <summary>
+	/// Seconds between changes of direction, counted from the end of startDelay. Zero or less
+	/// never reverses.
+	/// </summary>
+	public float reverseInterval;
 
 
 	public AudioClip mySound;
@@ -37,6 +64,18 @@
 	float torqueForce;
 	float rotSpeed;
 	/// <summary>
+	/// Angular speed of a roller at full speed, in radians per second.
+	/// </summary>
+	float rollerSpeed;
+	/// <summary>
+	/// Seconds the current run has lasted.
+	/// </summary>
+	float runTime;
+	/// <summary>
+	/// Signed share of full speed reached at this moment of the run.
+	/// </summary>
+	float currentSpeed;
+	/// <summary>
 	/// True once bigParent's x scale goes above 90; a scale of exactly 90 leaves it unchanged.
 	/// </summary>
 	bool isBig;
@@ -47,9 +86,16 @@
 	public ThreadmillControl (){
 		axisVect = new Vector3(0f,0f,1f);
 		torqueForce = 90000f;
-		// 350 degrees per second is about 6.1 radians per second, the same rate the roller's
-		// maxAngularVelocity is capped at.
+		// 350 degrees per second is about 6.1 radians per second, so belt parts and rollers turn
+		// at the same rate for the same share of full speed.
 		rotSpeed = 350f;
+		rollerSpeed = 6.1f;
+
+		// Full speed forwards from the first step on, without reversing.
+		speedScale = 1f;
+		startDelay = 0f;
+		spinUpTime = 0f;
+		reverseInterval = 0f;
 	}
 	
 	public virtual void  Start (){
@@ -68,7 +114,7 @@
 			timesSounded = null;
 
 			myPos = myTransform.localPosition;
-			myRigidbody.maxAngularVelocity = 6.1f;
+			myRigidbody.maxAngularVelocity = rollerSpeed;
 		}else{
 
 			GetComponent<Renderer>().material = (GameObject.Find("Terrains").GetComponent(typeof(TerrainControl)) as TerrainControl).GetMaterial();
@@ -83,8 +129,14 @@
 	
 	public virtual void  Update (){
 		
+		// Delay, spin-up and reversals are counted anew for every attempt.
+		if(!GUISettingss.isPlayStarted || (isInGame && Recorder.Instance.IsRestart)){
+			ResetRun();
+		}
+
 		if(!myRigidbody && GUISettingss.isPlayStarted){
-			myTransform.Rotate(axisVect*Time.deltaTime*rotSpeed);
+			AdvanceRun(Time.deltaTime);
+			myTransform.Rotate(axisVect*Time.deltaTime*rotSpeed*currentSpeed);
 			return;
 		}
 
@@ -147,9 +199,13 @@
 	public virtual void  FixedUpdate (){
 		if( myRigidbody && !myRigidbody.isKinematic && GUISettingss.isPlayStarted)
         {
-			// VelocityChange adds the same spin each step regardless of mass, and
-			// maxAngularVelocity of 6.1 limits the result.
-			myRigidbody.AddTorque(axisVect*torqueForce,ForceMode.VelocityChange);
+			AdvanceRun(Time.fixedDeltaTime);
+
+			// VelocityChange adds the same spin each step regardless of mass, and far more than
+			// maxAngularVelocity lets through. So the cap sets the speed, while the torque gives
+			// the direction. At a share of 0 both are 0 and the roller is held still.
+			myRigidbody.maxAngularVelocity = rollerSpeed*Mathf.Abs(currentSpeed);
+			myRigidbody.AddTorque(axisVect*torqueForce*currentSpeed,ForceMode.VelocityChange);
 		}	
 	}
 	
@@ -214,6 +270,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the run over: no time has passed and the part stands still.
+	/// </summary>
+	public virtual void  ResetRun (){
+		runTime = 0f;
+		currentSpeed = 0f;
+	}
+
+	/// <summary>
+	/// Signed share of full speed the part aims for when the run has lasted the given seconds.
+	/// </summary>
+	public virtual float TargetSpeed (float seconds){
+		float running = seconds - Mathf.Max(startDelay,0f);
+		if(running < 0f){
+			return 0f;
+		}
+
+		if(reverseInterval <= 0f){
+			return speedScale;
+		}
+
+		// Even legs run in the direction of speedScale, odd legs against it.
+		int leg = Mathf.FloorToInt(running/reverseInterval);
+		return (leg % 2 == 0) ? speedScale : -speedScale;
+	}
+
+	/// <summary>
+	/// Moves currentSpeed towards the target for this moment and then counts the given seconds.
+	/// </summary>
+	public virtual void  AdvanceRun (float seconds){
+		// The target is read before the clock moves, so the first step of a run is at time 0.
+		float target = TargetSpeed(runTime);
+		runTime += seconds;
+
+		if(spinUpTime <= 0f){
+			currentSpeed = target;
+			return;
+		}
+
+		// The step does not depend on speedScale, so a part set to 0 during play still slows
+		// down to a stop.
+		currentSpeed = Mathf.MoveTowards(currentSpeed,target,seconds/spinUpTime);
+	}
+
     public virtual void PlayFrameData(float timefr)
     {
         if (Recorder.Instance.WillPlaySound)
